The rotation and save tests can pass without checking what they claim, and they leave things behind when they fail. In the test that tries every image method, both file-writing saves use the same temporary file, so a save that writes nothing passes by reading what the previous method wrote. An unwritten file in the fixed-size save test fails only as an unclear bitmap error. A failed check or a throwing save also leaves a form shown or a temporary file on disk. Each save should be checked against its own output, and cleanup should happen whether a test passes or fails.

The rotation and save tests share one pattern. They create a Form, sometimes show the control on it, make the control produce an image or turn it, and close the form before or after they assert. The image-method test and the fixed-size save test also get a path from System.IO.Path.GetTempFileName, read it back through a MemoryStream, and delete it at the end. Every cleanup step sits on the straight-line path after the work it cleans up after, so it runs only when nothing before it throws.

The most serious flaw is in RotatedControlsSaveTheTurnedImageBeforeAndAfterDrawing. One `file` is created before the loop, and two entries in `saves` use it. Entry 2 calls SaveBarcodeAsImageWithBoundaries on the main control and reads `file` back. Entry 3 calls SaveBarcodeAsImage on the Net.Dalrotia control and reads the same `file`. Nothing between the two clears the path.

Suppose the Net.Dalrotia SaveBarcodeAsImage wrote nothing for Angle90. Entry 3 would still read the PNG that entry 2 had just written. That file holds a 120x400 image of "CODE 128B" turned by 90 degrees, which is exactly what the assertions expect. So both the size check and the decode check pass, and the test confirms a save method that never ran. That defeats the purpose of listing each method separately.

The other file test, OtherControlSavesAtTheGivenSizeWhenRotated, has a milder version of the same gap. GetTempFileName creates an empty file. If SaveBarcodeAsImage with 300 and 100 wrote nothing, `new Bitmap` over a zero-length MemoryStream would throw an argument exception. The test would fail, but with a message about an invalid bitmap parameter rather than a missing file. The delete comes after that line, so the empty file would stay in the temp folder.

Form cleanup has the same weakness. RotationBy90SwapsWidthAndHeight and OtherControlTurnsAPostnetBy90 call form.Close() after their Assert.Equal, so a failing size check leaves a shown window open while the rest of the run continues. In the image-method loop, form.Close() comes after `saves[i](control)`, so a save that throws leaves its form open. These tests depend on pumping messages with Application.DoEvents, and stray shown forms are the kind of state that can affect later tests.

I considered deleting `file` before each file-based save and keeping the single path. That still puts an unrelated file on disk between methods, and it still spreads the read-back code over two lambdas and a second test. A small helper that owns the whole cycle is clearer. SavedFile takes the save as a System.Action<string>, builds a fresh path from System.IO.Path.GetTempPath and System.IO.Path.GetRandomFileName with a ".png" ending, runs the save, checks with Assert.True that the file now exists, reads it into a Bitmap through a MemoryStream as the tests already do, and deletes the path in a finally block. File.Delete does not throw for a path that was never created, so the finally is safe whether the save wrote the file or threw first.

The fresh path matters because GetTempFileName always creates the file. An existence check after the save only means something if the file did not exist before the save. With a random name in the temp folder, the only way the check passes is if the save under test created the file. The file still ends up as PNG bytes read through a MemoryStream, so the Bitmap does not hold the file open and the delete still succeeds.

In the image-method test, the two file lambdas become single-line calls to SavedFile with their own path argument `f`. The other three entries are unchanged, and so is their order. The comment about the i >= 3 cast still holds, and I extend it to say that the two file-writing entries each save to a new path. The `file` local and the delete after the loop go away because the helper now handles both. The loop body wraps the optional ShowOn and the save in try/finally with form.Close() in the finally. I declare `bmp` before the try, and it is definitely assigned afterwards because the try block assigns it. The size and decode assertions stay after the close, in the same order as today.

Run through the earlier case again under the new code. Entry 3 writes to its own random path. If that save wrote nothing, Assert.True(File.Exists) fails with the message "The save wrote no file." and the finally deletes nothing. The loop stops at that entry, the form has already been closed, and nothing is left in the temp folder. If the save works, the 120x400 image is read back, its path is deleted, and the same assertions as before run on it.

In OtherControlSavesAtTheGivenSizeWhenRotated, the ordering needs care. Today the test records `bounds`, saves, closes the form, and only then compares bounds with control.Bounds. That order decides whether the bounds check runs against a closed form. I keep it: ShowOn, the read of `bounds`, and the save go inside the try, form.Close() goes in the finally, and Assert.Equal(bounds, control.Bounds) comes right after the try statement. Both `bounds` and `bmp` are declared before the try and are definitely assigned after it. The remaining assertions are unchanged: the 100x300 size check, the Rotate270FlipNone turn, and the Code 128 decode. The Location of 200,200 and its comment also stay.

For RotationBy90SwapsWidthAndHeight and OtherControlTurnsAPostnetBy90, I put everything after creating the form into a try and close the form in the finally. The Postnet test needs its unturned size after ShowOn, so `flat` stays inside the try, right after the first paint, as the existing comment requires. The Refresh and DoEvents calls before each size assertion stay the same, and so do the expected values: 50x198 in one test and the flat size with width and height swapped in the other.

None of this touches the controls or the BarcodeImage helpers, and no assertion is removed or weakened. Every existing Assert.Equal still runs on the same values. The only new check is that each file-based save actually produced a file. The only visible effects are that a save writing nothing now fails with a clear message instead of passing on a stale file or failing as a bitmap error, and that forms and temporary files are cleaned up on failure too.

The lambdas passed to SavedFile are expression lambdas that call the save methods. If one of those methods returns a value, the compiler discards it when the lambda is converted to System.Action<string>, so the helper works whatever the save methods return. The System.IO and System.Drawing.Imaging names stay fully qualified as elsewhere in the file, so no new using directive is needed.

@@ -61,6 +61,27 @@
             return code;
         }
 
+        /// <summary>
+        /// Runs a save into a new temporary path that does not exist yet, checks that the save
+        /// wrote the file, and returns the image read back through a memory stream. The file is
+        /// deleted even when the save or the check fails, so no test reads what an earlier save
+        /// wrote or leaves a file behind.
+        /// </summary>
+        private static Bitmap SavedFile(System.Action<string> save)
+        {
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".png");
+            try
+            {
+                save(file);
+                Assert.True(System.IO.File.Exists(file), "The save wrote no file.");
+                return new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(file)));
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
         [Theory]
         [InlineData(BarcodeEnum.Code128A, "AB\tC")]
         [InlineData(BarcodeEnum.UCCEAN, "(01)12345678")]
@@ -120,17 +141,25 @@
         public void RotationBy90SwapsWidthAndHeight()
         {
             Form form = new Form();
-            BarcodeControl control = new BarcodeControl();
-            control.Size = new Size(198, 50);
-            form.Controls.Add(control);
-            form.Show();
-            // Rotation is set after the form is shown; the swap to 50x198 is expected only after a
-            // Refresh and the pending messages have run.
-            control.Rotation = Barcodes.RotateEnum.Angle90;
-            control.Refresh();
-            Application.DoEvents();
-            Assert.Equal(new Size(50, 198), control.Size);
-            form.Close();
+            // The form is closed in finally, so a failed check leaves no shown window behind for
+            // the tests that follow.
+            try
+            {
+                BarcodeControl control = new BarcodeControl();
+                control.Size = new Size(198, 50);
+                form.Controls.Add(control);
+                form.Show();
+                // Rotation is set after the form is shown; the swap to 50x198 is expected only
+                // after a Refresh and the pending messages have run.
+                control.Rotation = Barcodes.RotateEnum.Angle90;
+                control.Refresh();
+                Application.DoEvents();
+                Assert.Equal(new Size(50, 198), control.Size);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
@@ -140,15 +169,21 @@
             Net.Dalrotia.BarcodeControl control = new Net.Dalrotia.BarcodeControl();
             control.BarcodeType = BarcodeEnum.POSTNET;
             control.Data = "55555-1237";
-            ShowOn(form, control);
-            // The unturned size is taken after the first paint, because the control's size depends
-            // on that drawing.
-            Size flat = control.Size;
-            control.Rotation = Barcodes.RotateEnum.Angle90;
-            control.Refresh();
-            Application.DoEvents();
-            Assert.Equal(new Size(flat.Height, flat.Width), control.Size);
-            form.Close();
+            try
+            {
+                ShowOn(form, control);
+                // The unturned size is taken after the first paint, because the control's size
+                // depends on that drawing.
+                Size flat = control.Size;
+                control.Rotation = Barcodes.RotateEnum.Angle90;
+                control.Refresh();
+                Application.DoEvents();
+                Assert.Equal(new Size(flat.Height, flat.Width), control.Size);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         private const string Code128BData = "CODE 128B";
@@ -197,23 +232,16 @@
         [InlineData(Barcodes.RotateEnum.Angle270, true)]
         public void RotatedControlsSaveTheTurnedImageBeforeAndAfterDrawing(Barcodes.RotateEnum angle, bool drawn)
         {
-            string file = System.IO.Path.GetTempFileName();
             // The first three entries cast to the main control and the last two to the
-            // Net.Dalrotia control, so this order must match the i >= 3 test below.
+            // Net.Dalrotia control, so this order must match the i >= 3 test below. The two
+            // entries that write a file each save to a new path, so neither can pass by reading
+            // the image the other wrote.
             var saves = new System.Func<UserControl, Bitmap>[]
             {
                 c => BarcodeImage.Saved((BarcodeControl)c),
                 c => BarcodeImage.Draw((BarcodeControl)c),
-                c =>
-                {
-                    ((BarcodeControl)c).SaveBarcodeAsImageWithBoundaries(file, System.Drawing.Imaging.ImageFormat.Png, 0, 0, 0, 0);
-                    return new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(file)));
-                },
-                c =>
-                {
-                    ((Net.Dalrotia.BarcodeControl)c).SaveBarcodeAsImage(file, System.Drawing.Imaging.ImageFormat.Png);
-                    return new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(file)));
-                },
+                c => SavedFile(f => ((BarcodeControl)c).SaveBarcodeAsImageWithBoundaries(f, System.Drawing.Imaging.ImageFormat.Png, 0, 0, 0, 0)),
+                c => SavedFile(f => ((Net.Dalrotia.BarcodeControl)c).SaveBarcodeAsImage(f, System.Drawing.Imaging.ImageFormat.Png)),
                 c => new Bitmap(new System.IO.MemoryStream(((Net.Dalrotia.BarcodeControl)c).GetPNGImage())),
             };
             for (int i = 0; i < saves.Length; i++)
@@ -222,10 +250,19 @@
                 // A fresh form and control per save method, so one method's drawing or turning
                 // cannot affect the next.
                 UserControl control = Code128BControl(i >= 3, angle);
-                if (drawn)
-                    ShowOn(form, control);
-                Bitmap bmp = saves[i](control);
-                form.Close();
+                Bitmap bmp;
+                // The form is closed even when drawing or saving throws, so a failing method
+                // leaves no shown window for the next one.
+                try
+                {
+                    if (drawn)
+                        ShowOn(form, control);
+                    bmp = saves[i](control);
+                }
+                finally
+                {
+                    form.Close();
+                }
                 // The 400x120 control turned by 90 or 270 degrees must give a 120x400 image for
                 // every save method.
                 Assert.Equal(new Size(120, 400), bmp.Size);
@@ -234,7 +271,6 @@
                 bmp.RotateFlip(angle == Barcodes.RotateEnum.Angle90 ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate90FlipNone);
                 Assert.Equal(Code128BData, BarcodeImage.Decode(bmp, BarcodeFormat.CODE_128));
             }
-            System.IO.File.Delete(file);
         }
 
         [Fact]
@@ -285,20 +321,27 @@
         [InlineData(true)]
         public void OtherControlSavesAtTheGivenSizeWhenRotated(bool drawn)
         {
-            string file = System.IO.Path.GetTempFileName();
             Form form = new Form();
             Net.Dalrotia.BarcodeControl control = (Net.Dalrotia.BarcodeControl)Code128BControl(true, Barcodes.RotateEnum.Angle90);
             // A location away from the origin makes the Bounds check catch a save that moves the
             // control as well as one that resizes it.
             control.Location = new Point(200, 200);
-            if (drawn)
-                ShowOn(form, control);
-            Rectangle bounds = control.Bounds;
-            control.SaveBarcodeAsImage(file, System.Drawing.Imaging.ImageFormat.Png, 300, 100);
-            form.Close();
+            Rectangle bounds;
+            Bitmap bmp;
+            // The save goes to a new path that must exist afterwards, and the form is closed even
+            // when the save throws, before the Bounds check as before.
+            try
+            {
+                if (drawn)
+                    ShowOn(form, control);
+                bounds = control.Bounds;
+                bmp = SavedFile(f => control.SaveBarcodeAsImage(f, System.Drawing.Imaging.ImageFormat.Png, 300, 100));
+            }
+            finally
+            {
+                form.Close();
+            }
             Assert.Equal(bounds, control.Bounds);
-            Bitmap bmp = new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(file)));
-            System.IO.File.Delete(file);
             // 300 wide by 100 high at 90 degrees gives a 100x300 image.
             Assert.Equal(new Size(100, 300), bmp.Size);
             bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
